The logging tests claim that disposing a logger writes one entry, but they only ever look at the newest line of today's log file. If disposing stops writing, a matching line left by an earlier run on the same day still satisfies them, and if it writes twice nobody notices. The tests should judge exactly the entries produced during the test itself, failing when one is missing or repeated. They should also cover a logger used inside another one: each must write its own entry, the inner one first, without mixing their values.

LastEntry flushes NLog, opens today's file and parses whatever line happens to be last. Nothing ties that line to the test that is running. The test named DisposeWritesTheValuesAndCallerAsOneJsonEntry promises one entry, yet it has no way to tell one entry from two, or a fresh entry from an old one, because the helper discards everything except the final line.

The stale case is the worse of the two. The file is named by date, so runs on the same day share it as long as the output folder is kept. Suppose the last line is the error entry from an earlier run, with level Error, type System.InvalidOperationException and message "pipe spec missing". If Dispose then stops writing when Error is set, LastEntry hands back that old line and all three assertions pass. With a baseline of, say, 5 lines taken at the start of the test, EntriesSince(5) finds nothing past line 5, returns an empty array, and Assert.Single fails as it should.

The repeated case works the same way. Say the file holds 2 lines and Dispose writes the Info entry twice. Today the fourth line is parsed, it carries P-101.dwg and the right caller, and the test passes. With the baseline, EntriesSince(2) returns two objects and Assert.Single rejects them. When exactly one entry is written, Assert.Single returns it and the existing checks on level, values, caller, duration and exception run on it unchanged.

So I split the reading into two steps. LinesOfToday returns the raw lines, and EntriesSince flushes, skips the lines counted before the logger was built and parses the rest. Only new lines are parsed, so an old line that is not valid JSON cannot break a test, which is a tolerance LastEntry also has. The flush belongs in EntriesSince because that is where a just-written entry must have reached the file. Each test that logs goes through it before it asserts anything, so the next test counts a settled file.

The baseline has to work on a day when nothing has been logged yet. LastEntry lets the open throw then, which is reasonable when an entry is already expected, but a count taken at the very start of the first run would hit that every time. LinesOfToday therefore returns an empty array when the file does not exist, giving a baseline of zero. This hides no failure: if the file is still absent after the Dispose, EntriesSince is empty and the assertion on the count fails with a clearer reason than a missing file.

An obvious alternative is a helper that takes an action, runs it between the two reads and returns the new entries. I avoid it because the entry records the calling class and method, and the first test pins that as UnifiedLoggerTests.DisposeWritesTheValuesAndCallerAsOneJsonEntry. If the logger finds its caller by walking the stack, building it inside a lambda would probably record a compiler-made name instead. Deleting the file before each test is no better, since NLog may still hold it open. Keeping the using block directly in the test and passing a plain number around leaves the caller alone.

With several entries readable in order, I can also pin down nesting, which LastEntry could never observe. An outer logger gets drawing set to P-101.dwg, and an inner one, disposed while the outer is still open, gets valve set to V-7. I expect two entries, the inner one first because it is disposed first, and neither holding the other's key. This should hold if each logger keeps its own values, which is probably the case; if they turn out to be shared, that is exactly what the test ought to expose.

Two limits remain. The date is worked out on each read, so a test that straddles midnight applies yesterday's count to today's file and can report a missing entry. That is rare, and it fails loudly rather than passing wrongly, so I accept it. The other is a test class running in parallel and writing to the same file, which would inflate the count. Reading the last line is exposed to the same race, but whether any such class exists still has to be checked.

The comment at the top also needs rewriting, because it says that only the last line is read and that earlier content does not matter. The second half stays true, but now because earlier lines are counted and skipped. The remark that opening throws when nothing has been logged goes too, since the helper now handles that case itself.

@@ -1,8 +1,9 @@
 /*
- * Each test builds a UnifiedLogger and lets its Dispose write one entry. LastEntry then flushes
- * NLog and parses the newest line of today's file as JSON. The entry's message field is itself a
- * JSON string holding the logged values and the calling class and method. That field is parsed a
- * second time. Each test reads only the last line, so nothing written before it matters.
+ * Each test that reads the log counts the lines of today's file, then builds a UnifiedLogger and
+ * lets its Dispose write one entry. EntriesSince flushes NLog and parses only the lines after that
+ * count as JSON, so older lines do not matter and a missing or repeated entry is noticed. The
+ * entry's message field is itself a JSON string holding the logged values and the calling class
+ * and method. That field is parsed a second time.
  */
 using System;
 using System.IO;
@@ -16,23 +17,33 @@
 {
     public class UnifiedLoggerTests
     {
-        // The last entry of today's file in the folder that PnPLogging.json names.
-        static JObject LastEntry()
+        // The lines of today's file in the folder that PnPLogging.json names, none if nothing has
+        // been logged today.
+        static string[] LinesOfToday()
+        {
+            var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "testlogs", DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
+            if (!File.Exists(file))
+                return new string[0];
+            // ReadWrite and Delete sharing let the file be opened while NLog may still hold it for
+            // writing.
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+                return reader.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // The entries that follow the first lines of today's file, oldest first.
+        static JObject[] EntriesSince(int lineCount)
         {
             // Flushed first so the entry written by the preceding Dispose is in the file before it
             // is read.
             LogManager.Flush();
-            var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "testlogs", DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
-            // ReadWrite and Delete sharing let the file be opened while NLog may still hold it for
-            // writing. Open throws if nothing has been logged today.
-            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-            using (var reader = new StreamReader(stream))
-                return JObject.Parse(reader.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Last());
+            return LinesOfToday().Skip(lineCount).Select(line => JObject.Parse(line)).ToArray();
         }
 
         [Fact]
         public void DisposeWritesTheValuesAndCallerAsOneJsonEntry()
         {
+            var before = LinesOfToday().Length;
             using (var log = new UnifiedLogger())
             {
                 log.WithValue("drawing", "P-101.dwg");
@@ -41,7 +52,7 @@
                 log.WithValue("drawing", null);
             }
 
-            var entry = LastEntry();
+            var entry = Assert.Single(EntriesSince(before));
             Assert.Equal("Info", (string)entry["level"]);
             var message = JObject.Parse((string)entry["message"]);
             Assert.Equal("P-101.dwg", (string)message["drawing"]);
@@ -50,12 +61,34 @@
         }
 
         [Fact]
+        public void NestedLoggersEachWriteTheirOwnEntryInnerFirst()
+        {
+            var before = LinesOfToday().Length;
+            using (var outer = new UnifiedLogger())
+            {
+                outer.WithValue("drawing", "P-101.dwg");
+                using (var inner = new UnifiedLogger())
+                    inner.WithValue("valve", "V-7");
+            }
+
+            var entries = EntriesSince(before);
+            Assert.Equal(2, entries.Length);
+            var first = JObject.Parse((string)entries[0]["message"]);
+            Assert.Equal("V-7", (string)first["valve"]);
+            Assert.Null(first["drawing"]);
+            var second = JObject.Parse((string)entries[1]["message"]);
+            Assert.Equal("P-101.dwg", (string)second["drawing"]);
+            Assert.Null(second["valve"]);
+        }
+
+        [Fact]
         public void AnErrorSetBeforeDisposeIsWrittenAtErrorLevelWithTheException()
         {
+            var before = LinesOfToday().Length;
             using (var log = new UnifiedLogger())
                 log.Error = new InvalidOperationException("pipe spec missing");
 
-            var entry = LastEntry();
+            var entry = Assert.Single(EntriesSince(before));
             Assert.Equal("Error", (string)entry["level"]);
             Assert.Equal("System.InvalidOperationException", (string)entry["exception"]["type"]);
             Assert.Equal("pipe spec missing", (string)entry["exception"]["message"]);
